Every write-device log row read through this repository gets its stored biometric JSON parsed, even where only device, date and result matter. A deriving repository should be able to opt out and get logs without that payload. Repositories that do not opt out must behave as today.

When a stored row becomes a `BioWriteDeviceLogBusiness`, the mapper parses `source.BioInfo` into a `BiometricBusiness` whenever the string is non-empty. Nothing a repository can set affects that: the constructor takes only the `ContextHolder`, and the only condition is `string.IsNullOrEmpty`. A listing of device, date and result therefore pays for deserializing a payload it never uses.

I make this a constructor argument that defaults to true, because the choice belongs to the kind of repository and not to a single row. `BioWriteDeviceLogPersistenceRepository` derives from this base, and if it passes just the context, as it probably does, it still compiles and still gets the payload. The `MapAsync` signature comes from `IItemAsyncMapper`, so an extra parameter there would reach far beyond this log. I set the flag on the existing `Mapper` and do not build the mapper in the constructor body, so the instance is available at the same moment as now.

The delicate case is a reused destination. Today an empty string leaves `BioInfo` as it was. If opting out merely skipped the parse, an object holding the previous row's biometrics would carry them beside the next row's `UserGuid`. So opting out sets `BioInfo` to null. With loading on, a row whose text is `{}` is parsed exactly as now, and an empty text still keeps the old value. With loading off, both rows give null and `FromJson` is never called, so malformed text cannot fail the mapping either.

A log read without its payload is meant for display. Whether saving such an object back could lose the stored text depends on how the write path obtains its row, and that has to be checked before a repository that also updates logs opts out. Tests should pin the default parse, the null result when opted out, and the clearing of a reused destination that already holds a payload.

@@ -39,10 +39,13 @@
 
         public bool IsDisposed { get; private set; } = false;
 
-        public BioWriteDeviceLogBasePersistenceRepository(ContextHolder db) : base(db)
+        /// <summary>
+        /// A deriving repository that only lists logs can pass false for `loadBioInfo`; its rows
+        /// are then read without the biometric payload, and `BioInfo` is null on the result.
+        /// </summary>
+        public BioWriteDeviceLogBasePersistenceRepository(ContextHolder db, bool loadBioInfo = true) : base(db)
         {
-
-
+            Mapper.LoadBioInfo = loadBioInfo;
         }
         /// <summary>
         /// Repeated calls return at the `IsDisposed` check, so `base.Dispose` runs at most once,
@@ -72,6 +75,8 @@
 
         class mapper : IItemAsyncMapper<BioWriteDeviceLog, BioWriteDeviceLogBusiness>, IItemAsyncMapper<BioWriteDeviceLogBusiness, BioWriteDeviceLog>
         {
+            public bool LoadBioInfo { get; set; } = true;
+
             /// <summary>
             /// Copies a stored row onto a business object and creates one bound to `contextGuid`
             /// when the caller passes none.
@@ -103,10 +108,15 @@
                     destination.Result = source.Result;
                     destination.BioGuid = source.BioGuid;
                     destination.UserGuid = source.UserGuid;
-                    // Only a non-empty JSON string is parsed; otherwise `BioInfo` keeps whatever
-                    // the destination already held, for example a value left from an earlier
-                    // mapping into the same object.
-                    if (!string.IsNullOrEmpty(source.BioInfo))
+                    if (!LoadBioInfo)
+                    {
+                        // Cleared, so a reused object never carries the payload of another row.
+                        destination.BioInfo = null;
+                    }
+                    // When loading, only a non-empty JSON string is parsed; otherwise `BioInfo`
+                    // keeps whatever the destination already held, for example a value left from
+                    // an earlier mapping into the same object.
+                    else if (!string.IsNullOrEmpty(source.BioInfo))
                     {
                         destination.BioInfo = source.BioInfo.FromJson<BiometricBusiness>();
                     }
